When a space send is rejected because no recipient is valid, or because the daily recipient limit has been hit, the send code always deletes the space before it reports the error. A caller that wants to correct the recipients, or wait out the limit, and then send the same space again cannot do so: the space is already gone and has to be built from scratch. Callers should be able to ask for the space to be kept on these failures. Existing callers must behave exactly as they do today, space deletion included.

Today, when `SendSpaceAsync` gets a failed response, it parses the body as a `ShareError` and branches on what it finds. In two cases it calls `DeleteSpaceAsync(spaceId)` and then throws a friendly message. The first case is a 422 whose error message contains "No valid recipient". The second is an error message containing "EMAIL_QUOTA_EXCEEDED_REPEATEDLY" whose nested `DailyShareErrorInfo.type` equals that same string. Every other failure with a JSON body throws the raw response content and leaves the space alone.

The deletion is a sensible default, and the comment says why: a failed send should leave no half-made space behind. It is still a decision taken for the caller. A send rejected for a bad recipient list is a correctable mistake. A daily quota will reset. In both cases the space itself is fine, and the only way to send it again is to run the whole post-then-put sequence a second time. The "Post Space" comment notes that a space is created without name or description and updated afterwards, so a resend means two more calls before the send is even retried.

I want an optional `bool deleteSpaceOnFailure = true` parameter on `SendSpaceAsync`. `Space` calls it as `SendSpaceAsync(spaceId, request)`, so a trailing parameter with a default of true keeps that call compiling, and it still deletes on both known failures. I considered a separate method that sends without cleanup. That would copy the whole error-parsing block just to drop two lines, and the two copies would drift apart. A flag on the one method keeps the error handling in one place.

Both branches must honour the flag in the same way. I also don't want two copies of "if asked, delete", so I plan a small private helper, `DiscardUnsentSpaceAsync(spaceId, deleteSpaceOnFailure)`. It returns at once when the flag is false and otherwise awaits `DeleteSpaceAsync`. Both branches call it just before they throw. The exception messages stay word for word. "Your files have NOT been sent" is true whether or not the space survives, so nothing needs rewording for the keep case. The comment on the 422 branch claims the space is always deleted, and that becomes false, so I reword it to say deletion happens unless the caller asked to keep the space. I add the same note to the quota branch.

Take a 422 response whose body has an `errorMessage` containing "No valid recipient". With the current lines, a DELETE for the space is sent and then "No valid recipient found. Your files have NOT been sent." is thrown. With the new lines and the default, the result is the same. With `deleteSpaceOnFailure: false`, no DELETE is sent and the same exception is thrown, so the caller still holds a valid space id. For a body whose `errorMessage` is a JSON string with type "EMAIL_QUOTA_EXCEEDED_REPEATEDLY", the quota message is thrown in every case, and the space is deleted only when the flag is true.

Some behaviour is deliberately left alone. The raw-content branch never deleted and still does not. That includes a quota message whose nested type differs, which falls through to `ThrowExceptionWithResponseContent`. A body that is not JSON still fails inside `DeserializeObject` before any branch runs, so the flag has no effect there. If `DeleteSpaceAsync` itself throws while deletion is on, its exception still replaces the friendly message, as it does now. Changing that would be a separate matter.

No other file needs to change for current callers. `Space` probably exposes its own send method, and it could forward the option later if its users want it. That is outside this class. The XML docs on `SendSpaceAsync` gain `param` entries so the default and its effect are stated where callers will look.

A test should stub the send endpoint to return the 422 "No valid recipient" body. It should check that the default path issues exactly one delete for the space id and throws the recipient message, and that passing false issues no delete and throws the identical message. A second pair should do the same with the nested quota body. A third case should confirm that an unknown error never deletes, whatever the flag.

@@ -139,7 +139,13 @@
         // "Post Space Send" API v2
         ////////////////////////////////////////////////////////////////////////
         /// <summary>Marks the Space as sent, which will start the upload process, then sending the recipients an email.</summary>
-        internal static async Task SendSpaceAsync(string spaceId, POST_SpacesSpaceIdSendAPI.SpaceSendRequest spaceSend)
+        /// <param name="spaceId">The space to send.</param>
+        /// <param name="spaceSend">The recipients and message of the send.</param>
+        /// <param name="deleteSpaceOnFailure">
+        /// When true (the default), a send rejected for no valid recipient or for the daily recipient limit deletes the space.
+        /// When false, the space is kept so the caller can correct the send and try again with the same space.
+        /// </param>
+        internal static async Task SendSpaceAsync(string spaceId, POST_SpacesSpaceIdSendAPI.SpaceSendRequest spaceSend, bool deleteSpaceOnFailure = true)
         {
             // On success the server starts uploading the space and then emails the recipients.
             POST_SpacesSpaceIdSendAPI api = new POST_SpacesSpaceIdSendAPI(spaceId, spaceSend);
@@ -154,9 +160,9 @@
                 // Deal with the series of errors we know about.
                 if (api.Response.StatusCode == (HttpStatusCode)422 && errorMessage.Contains("No valid recipient"))
                 {
-                    // The space is deleted before throwing, so a failed send leaves no half-made
-                    // space behind.
-                    await DeleteSpaceAsync(spaceId);
+                    // Unless the caller asked to keep it, the space is deleted before throwing, so a
+                    // failed send leaves no half-made space behind.
+                    await DiscardUnsentSpaceAsync(spaceId, deleteSpaceOnFailure);
                     throw new Exception("No valid recipient found. Your files have NOT been sent.");
                 }
                 else if (errorMessage.Contains("EMAIL_QUOTA_EXCEEDED_REPEATEDLY"))
@@ -168,7 +174,8 @@
                     // with the raw response content.
                     if (errorInfo.type.Equals("EMAIL_QUOTA_EXCEEDED_REPEATEDLY"))
                     {
-                        await DeleteSpaceAsync(spaceId);
+                        // As above, the space is kept only when the caller asked for it.
+                        await DiscardUnsentSpaceAsync(spaceId, deleteSpaceOnFailure);
                         throw new Exception("Sorry, you've exceeded your daily send recipient limit.\nYour files have NOT been sent. Please try your send again later.");
                     }
                     api.ThrowExceptionWithResponseContent();
@@ -180,5 +187,19 @@
                 }
             }
         }
+
+
+        /// <summary>Deletes a space whose send was rejected, unless the caller asked to keep it.</summary>
+        /// <remarks>
+        /// Keeping the space lets the caller fix the recipients, or wait for the daily limit to reset,
+        /// and send the same space again instead of creating it from scratch.
+        /// </remarks>
+        private static async Task DiscardUnsentSpaceAsync(string spaceId, bool deleteSpaceOnFailure)
+        {
+            if (!deleteSpaceOnFailure)
+                return;
+
+            await DeleteSpaceAsync(spaceId);
+        }
     }
 }
